When a help paragraph has both a terrain type and a hexside type set in the inspector, the warning says the type is unset, which sends whoever looks into it the wrong way. With both or neither set, movement costs are still written although they belong to no single type. The warning should tell the two mistakes apart, and no costs should appear for such a paragraph. Correctly configured paragraphs must stay as they are.

The file's opening comment gives the rule: exactly one of TerrainType and HexSideType should be set in the inspector. Start checks this with two nested conditions. The outer one accepts a terrain without a hexside, the inner one a hexside without a terrain, and everything else falls into a single else that logs " Type unset". That branch catches two different mistakes. If neither is set, the message is right. If both are set, it is the opposite of the truth, and someone who opens the object finds two types filled in.

The second weakness is that the warning does not stop anything. After the branches, Start assigns sFormatMovmentCost() to TMP_Movement.text in every case. Take a paragraph with a terrain other than undefined and HexSideType set to Wall. Today neither condition holds, so sTerrainSymbol is not assigned, " Type unset" is logged, and bIsWallHedgeBocakgeHexside is never switched to true even though the hexside is a wall. The costs are written all the same, probably without the form a wall hexside should get. The label is disabled at that point, but other code probably enables it later, and a player would then read costs tied to no symbol.

I want to settle validity first. Two locals say whether a terrain and whether a hexside is set; if they are equal, the configuration is invalid, because equal means both or neither. In that case Start logs the fitting warning, empties the movement text, disables the label and returns. For the example above the log becomes " Both TerrainType and HexSideType set" and TMP_Movement.text is "". With neither set, the log stays " Type unset", and the text is also empty. Past that check exactly one is set, so the nested conditions shrink to a plain if and else on the terrain.

I considered letting one type win when both are set, for instance the terrain. That would guess at what the author of the scene meant and hide the mistake behind a plausible paragraph. Merely rewording the warning would leave the orphaned costs in place. I clear the text explicitly because the label may carry placeholder text from the scene, which would be just as misleading. The label also has to be disabled before the early return, otherwise an invalid paragraph would start visible, unlike today. The opening comment says that only a warning is logged, which stops being true, so it needs to mention the cleared text.

A paragraph with only a terrain, or only a hexside, takes the same assignments as before, including the flag for Wall, Hedge and Bocage being set ahead of the cost formatting. A test should pin down four cases: terrain only, Wall only, both and neither. The first two should keep their symbol and costs; the last two should give an empty movement text, a disabled label and their own warning. It still has to be checked that no scene deliberately leaves both types unset just to show costs, since such a paragraph would now lose them.

@@ -2,7 +2,8 @@
  * Fills a rules-help paragraph for one terrain type or one hexside type. Start builds a sized
  * symbol string for whichever of the two is set, writes the movement costs of five movement
  * classes into TMP_Movement and then hides that label. Exactly one of TerrainType and HexSideType
- * should be set in the inspector; otherwise only a warning is logged and the symbol stays empty.
+ * should be set in the inspector; otherwise a warning is logged, the symbol stays empty and the
+ * movement text is cleared.
  */
 using myFunctions;
 using System.Security.Policy;
@@ -69,24 +70,29 @@
     /// </summary>
     private void Start()
     {
-        if ((TerrainType != Types.TerrainType.undefined) && (HexSideType == Types.HexSideType.None))//  Terrain!
+        bool bHasTerrain = (TerrainType != Types.TerrainType.undefined);
+        bool bHasHexside = (HexSideType != Types.HexSideType.None);
+
+        // Both or neither set: the costs would belong to no single type, so none are written.
+        if (bHasTerrain == bHasHexside)
+        {
+            Debug.LogWarning(bHasTerrain ? " Both TerrainType and HexSideType set" : " Type unset");
+            TMP_Movement.text = "";
+            TMP_Movement.enabled = false;
+            return;
+        }
+
+        if (bHasTerrain)//  Terrain!
         {
             sTerrainSymbol = "<size=120%>" + Functions.sTerrainType_To_Symbol_for_PlayerHelp(TerrainType) + "</size> ";
         }
-        else
+        else// Hexside!
         {
-            if ((TerrainType == Types.TerrainType.undefined) && (HexSideType != Types.HexSideType.None))// Hexside!
+            if ((HexSideType == Types.HexSideType.Wall) || (HexSideType == Types.HexSideType.Hedge) || (HexSideType == Types.HexSideType.Bocage))
             {
-                if ((HexSideType == Types.HexSideType.Wall) || (HexSideType == Types.HexSideType.Hedge) || (HexSideType == Types.HexSideType.Bocage))
-                {
-                    bIsWallHedgeBocakgeHexside = true;
-                }
-                sTerrainSymbol = "<size=120%>" + Functions.sHexsideType_To_Symbol_ForParagraph(HexSideType) + "</size> ";
+                bIsWallHedgeBocakgeHexside = true;
             }
-            else
-            {
-                Debug.LogWarning(" Type unset");
-            }
+            sTerrainSymbol = "<size=120%>" + Functions.sHexsideType_To_Symbol_ForParagraph(HexSideType) + "</size> ";
         }
 
         TMP_Movement.text = sFormatMovmentCost();
